The block tests only ever turn a block clockwise with X, and only ever drop it with the left button. Nothing checks that Z turns a hovered block counter-clockwise. Nothing checks that a held key turns the block once rather than every frame, or that four turns bring it back to where it started. No test uses the right button to give a carried block back to its holder, even though the frame helper already accepts it. The drop test also pins a single orientation. These carrier controls need coverage so that a regression in turning or cancelling is caught.

Today the fixture drives the gameplay objects through the game's own input pipeline. Each call to `Frame` polls a mouse state and a keyboard state, then runs the carrier's input handling, the holder set and the carrier. `Grab` puts an L block (No5) into the first holder, hovers it for three frames, turns it with whatever keys it is given, and grabs it with the left button. The three existing cases cover a clockwise turn and a drop, a drop refused by an actor or a wall, and the drawing of tiles against the whole-block picture.

The gaps come straight from what is there. `Frame` takes a `right` flag that no test ever sets, so cancelling a carried block with the right button is wired into the helper but never exercised. `Grab` is only ever called with nothing or with `Keys.X`, so turning counter-clockwise on a hovered holder is untested. The first test does use Z, but only while carrying, and only inside a sum that also relies on X. No test holds a key down across several frames. Every turn so far is a one-frame press followed by a one-frame release. If the carrier turned on every frame the key is down instead of on the press, nothing would notice.

There is also some repetition to tidy. Pressing and releasing a key is spelled out by hand as `Frame(Slot, keys: key); Frame(Slot);`, both in `Grab`'s loop and in the first test's chain of turns. The half-second flight home is an inline 60-frame loop with a comment. The new cases need both patterns again. I want a small `Press` helper that holds a key for one frame and releases it on the next, and a `FlyHome` helper that runs the 60 frames over the slot. I prefer these over copying the loops, because the key-edge behaviour is exactly what one of the new cases pins. Having one spelling of "a press" makes the contrast with "a held key" plain.

Using `Press` in the first test changes one detail. The chain there ends with `Frame(Slot, keys: Keys.X)` and no release frame before the drop. With `Press(Slot, Keys.X)` a release frame with the pointer still on the slot comes before the drop frame. The turn has already happened on the press frame. A frame with no keys and no buttons over the slot should change nothing, so the assertion of `Rotation180` and the dropped cells stay as they are. The comment about "clockwise twice, Z back once" stays true, since the order is still X, Z, X.

The first new case turns a block both ways and checks the press edge. `Grab(Keys.Z)` should leave the carried block at `Rotation270`: the fresh block starts at the rotation that one X turns into `Rotation90`, and Z goes one step the other way. Holding X for nine frames and then releasing should give exactly one clockwise step, back to `Rotation0`. Under an edge-triggered carrier that comes out as 270 + 90. Under a level-triggered carrier it would be 270 + 810, which also lands on 0 modulo 360. Nine frames is therefore a poor choice: 270 + 90 gives 0, while 270 + 810 gives 0 as well. Any count of held frames that is 1 more than a multiple of 4 is blind in the same way. I hold it for eleven instead. An edge-triggered carrier gives 0. A per-frame carrier gives 270 + 990 = 1260, which is 180 modulo 360, so the assertion of `Rotation0` catches it. Four presses of X and then four of Z each return the block to `Rotation0`, which pins that the turn cycles through all four states and wraps.

The rotation enum is only shown here with `Rotation90` and `Rotation180`. `Rotation0` and `Rotation270` are probably its other members, given that naming and that `Block.RollNext` is called four times per shape in the drawing test. The first new case leans on those names, so they still have to be checked when it compiles.

The second new case is the right button. After `Grab(Keys.X)`, a frame over the field cells with `right: true` should leave the carrier empty and no holder marked as grabbed. The holder should still own the same block object, and the field should hold nothing. This mirrors the refused-drop case, which already shows that a block sent back is set on its holder immediately and then flies home. After `FlyHome`, hovering and left-clicking the slot again should give the very same block to the carrier. That shows the cancel returned the block rather than replacing it. I do not assert the rotation after the round trip, because nothing in these lines says whether a returned block keeps its turn.

The third new case drops blocks in the two orientations the first test never places. Turning .# / .# / ## counter-clockwise gives ### / ..#, three wide and two tall. With the view half a row scrolled, as in the first test, `At(245, 4, 3, 2)` should put it on (245, 4), (245, 5), (245, 6) and (246, 6). Turning it clockwise once gives #.. / ###. At `At(250, 10, 3, 2)` that should fill (250, 10), (251, 10), (251, 11) and (251, 12).

`Filled` reads row by row, then column by column. The expected array after both drops is therefore the four cells of the first block followed by the four of the second, in that order. The tile under (246, 6) should decode as No5 at `Rotation270`. The tile under (251, 12) should decode as No5 at `Rotation90`, the same way the first test decodes (247, 8) as `Rotation180`.

Between the two drops the holder's block is null and it refills later. I wait 200 frames over the slot, the same wait the first test uses before it asserts the refill. That way the second `Grab` meets a holder in its settled state rather than mid-refill. `Grab` overwrites whatever block refilled the holder with a fresh No5, so the random refill does not matter.

Each case gets a fresh `GameplayManager`, because the test class is constructed anew per case. Scrolling and wall tiles from one case therefore do not leak into another. The drop case calls `field.Scroll(0.5f)` before grabbing, exactly as the first test does. `At` folds in `field.ScrollPosition`, so the pointer maths matches that test and the same half-row scroll is assumed to produce the same snapping.

I considered turning the first test into a theory over several scroll amounts. Whether a block centred exactly on a cell boundary rounds up or down at zero scroll is a detail that nothing here settles. That would make the test brittle for no gain in what it proves about turning. Keeping the known half-row scroll and varying the orientation instead covers the rotation-to-cells mapping, which is what the carrier actually computes.

The class summary currently describes only the setup and the coordinates. I extend it with one sentence on the controls the cases now drive: X turns clockwise, Z counter-clockwise, the left button grabs and drops, and the right button gives a carried block back. No existing assertion is removed or loosened. The refused-drop test keeps its checks, and only its inline flight loop becomes a `FlyHome()` call running the same 60 frames.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Field, BlockHolderSet and BlockCarrier as GameplayManager joins them (Normal, round 1, trial stage),
 	/// driven through the game's own InputManager. The view is rows 237..255; the first holder's slot is (712, 112).
+	/// X turns a hovered or carried block clockwise and Z counter-clockwise; the left button grabs and drops, the right button gives a carried block back.
 	/// </summary>
 	[Collection("Game")]
 	public class BlockTests
@@ -55,6 +56,19 @@
 			carrier.Update(FrameTime);
 		}
 
+		/// <summary>Presses the key for one frame and releases it on the next, the pointer staying put.</summary>
+		private void Press(Point pointer, Keys key)
+		{
+			Frame(pointer, keys: key);
+			Frame(pointer);
+		}
+
+		/// <summary>Lets a block that went back fly home to its holder (0.5 s).</summary>
+		private void FlyHome()
+		{
+			for (int i = 0; i < 60; i++) Frame(Slot);
+		}
+
 		private static readonly Point Slot = new Point(744, 144);
 
 		/// <summary>Gives the first holder an L block (.# / .# / ##), hovers it, turns it with the keys and grabs it.</summary>
@@ -64,7 +78,7 @@
 			var holder = list[0];
 			typeof(BlockHolder).GetProperty("Block").SetValue(holder, new Block(BlockShape.No5));
 			Frame(Slot); Frame(Slot); Frame(Slot);
-			foreach (var key in turnWhileHovered) { Frame(Slot, keys: key); Frame(Slot); }
+			foreach (var key in turnWhileHovered) Press(Slot, key);
 			Frame(Slot, left: true); Frame(Slot);
 			Assert.Same(holder.Block, carrier.Block);
 			return holder;
@@ -89,7 +103,7 @@
 			var holder = Grab(Keys.X);
 			Assert.Equal(BlockRotation.Rotation90, carrier.Block.Rotation);
 			// Carried: X turns it clockwise twice, Z back once: 90 + 180 - 90 = 180.
-			Frame(Slot, keys: Keys.X); Frame(Slot); Frame(Slot, keys: Keys.Z); Frame(Slot); Frame(Slot, keys: Keys.X);
+			Press(Slot, Keys.X); Press(Slot, Keys.Z); Press(Slot, Keys.X);
 			Assert.Equal(BlockRotation.Rotation180, carrier.Block.Rotation);
 
 			// ## / #. / #. at rows 245..247, columns 8..9 (the view is half a row scrolled).
@@ -102,6 +116,30 @@
 
 			for (int i = 0; i < 200; i++) Frame(Slot);
 			Assert.NotNull(holder.Block);
+		}
+
+		[Fact]
+		public void BlocksTurnedEitherWayDropOnTheCellsUnderThem()
+		{
+			field.Scroll(0.5f);
+
+			// Z once: ### / ..# at rows 245..246, columns 4..6.
+			var holder = Grab(Keys.Z);
+			Frame(At(245, 4, 3, 2), left: true);
+			Assert.Null(carrier.Block);
+			Assert.Null(holder.Block);
+			for (int i = 0; i < 200; i++) Frame(Slot);
+
+			// X once: #.. / ### at rows 250..251, columns 10..12.
+			Grab(Keys.X);
+			Frame(At(250, 10, 3, 2), left: true);
+			Assert.Null(carrier.Block);
+
+			Assert.Equal(new[] { (245, 4), (245, 5), (245, 6), (246, 6), (250, 10), (251, 10), (251, 11), (251, 12) }, Filled());
+			BlockTile.Decode(field[246, 6], out var shape, out var rotation, out _);
+			Assert.Equal((BlockShape.No5, BlockRotation.Rotation270), (shape, rotation));
+			BlockTile.Decode(field[251, 12], out shape, out rotation, out _);
+			Assert.Equal((BlockShape.No5, BlockRotation.Rotation90), (shape, rotation));
 		}
 
 		[Fact]
@@ -119,8 +157,26 @@
 				Assert.Null(holders.GrabbedBlockHolder);
 				Assert.Same(block, holder.Block);
 				Assert.Equal(new[] { (246, 9) }, Filled());
-				for (int i = 0; i < 60; i++) Frame(Slot); // the 0.5 s flight home
+				FlyHome();
 			}
+		}
+
+		[Fact]
+		public void RightButtonGivesTheCarriedBlockBack()
+		{
+			var holder = Grab(Keys.X);
+			var block = holder.Block;
+			Frame(At(245, 8, 3, 2), right: true);
+
+			Assert.Null(carrier.Block);
+			Assert.Null(holders.GrabbedBlockHolder);
+			Assert.Same(block, holder.Block);
+			Assert.Empty(Filled());
+			FlyHome();
+
+			// Home again, the same block can be picked up once more.
+			Frame(Slot, left: true); Frame(Slot);
+			Assert.Same(block, carrier.Block);
 		}
 
 		[Fact]
@@ -167,5 +223,24 @@
 			Assert.NotEqual(BlockShape.None, wallShape);
 			Assert.True(sprite.TileTexture.Bounds.Contains(new Rectangle(size * 16, ((int)wallShape - 1) * 16, 16, 16)));
 		}
+
+		[Fact]
+		public void KeysTurnTheBlockOncePerPressBothWays()
+		{
+			// Z on the hovered holder turns it counter-clockwise: 0 - 90 = 270.
+			Grab(Keys.Z);
+			Assert.Equal(BlockRotation.Rotation270, carrier.Block.Rotation);
+
+			// A held key turns it once, not once a frame (eleven turns would end at 180).
+			for (int i = 0; i < 11; i++) Frame(Slot, keys: Keys.X);
+			Frame(Slot);
+			Assert.Equal(BlockRotation.Rotation0, carrier.Block.Rotation);
+
+			// Four turns either way come back to where they started.
+			for (int i = 0; i < 4; i++) Press(Slot, Keys.X);
+			Assert.Equal(BlockRotation.Rotation0, carrier.Block.Rotation);
+			for (int i = 0; i < 4; i++) Press(Slot, Keys.Z);
+			Assert.Equal(BlockRotation.Rotation0, carrier.Block.Rotation);
+		}
 	}
 }
